The first battle tutorial looks up a guardian's taught skill and its icon in six separate places, and the copies have drifted. When the first-slot guardian is missing, the guide ends cleanly. When the second- or third-slot guardian is missing, the guide throws and stays on the same step.

Rework these steps so they all find the icon the same way, and so a missing guardian, skill or icon in any slot ends the guide. With a full party, nothing should change: the same tips, text ids, highlight targets, tappable icon, attack waits and step order.

The first battle script keeps returning to one question: which icon on the skill panel belongs to the skill being taught for a given guardian? The answer always takes the same route. I take a guardian from the slot data, read its skill at index 2, pass that skill's `thw()` to `UI_SelectSkill.instance.FindSkillIcon`, and end the actor if something along the way is null. That route is written out in full in `frist_battle_callback_first_attack` and again in steps 3, 7, 9, 10 and 12 of `frist_battle_update`.

The copies no longer agree. The callback and step 3 both fetch `GetSlotGuardian(0)` and check it for null before using it. Step 7 fetches `GetSecondSlotGuardian()` and immediately calls `GetSkillAt(2)` on the result. Steps 9, 10 and 12 do the same with `GetThirdSlotGuardian()`. All of them check the skill and the icon, so only the guardian check has been lost, and only for the later slots.

Step 9 is the worst place for that gap. It waits for no touch, so it runs on the first frame after the attack callback has moved `step` to 9. If the third guardian is null, the dereference throws before `step` advances, and since `Update` simply invokes the current delegate, the next frame lands on the same line and throws again. Steps 7, 10 and 12 sit behind a touch-up, so they would fail once per touch instead, but they get no further either.

Whether a player can really reach the first battle with an empty second or third slot depends on the surrounding game flow, which I still have to check. The script already treats an empty first slot as possible, though, and its answer there is to end the guide. I see no reason for the other slots to answer differently, and a tutorial that gets stuck is worse than one that stops early.

I could paste the missing check into four more steps. That would close the hole and leave the cause in place: six copies of a lookup that must be kept in line by hand. I prefer a single private lookup that takes a guardian and returns its icon, or null if the guardian, the skill or the icon is absent. It is the only place that knows about skill index 2, and no step can skip part of the check.

I want that lookup to have no side effects, so it does not end the actor itself. The callback needs the guardian for more than the icon, because it formats `GetDisplayName()` into its text. It can keep its local guardian, ask for the icon, and end the actor on null. Once the icon is non-null the guardian must be non-null too, so the later `GetDisplayName()` call is safe without a check of its own.

Steps 3, 7 and 12 share more than the lookup. Each puts a tip on the icon's `col`, registers a wait on `FieldControl.Step.Attack`, and advances into an idle step. That is one action, a guided skill use, and it reads better as one method taking the guardian, the text offset and the follow-up job. Steps 9 and 10 only explain something: they anchor on `skillIcon.transform` and register nothing. They should therefore use the plain lookup and keep their own tip call.

Step 3 has one detail the other two lack: it sets `skillIcon.col.enabled = true` after showing the tip. It is tempting to do that for all three uses and drop the distinction, but it would alter steps 7 and 12, where the collider's state is probably decided by the skill panel. Forcing it on could make an icon tappable when the panel does not want it to be. I make it an explicit argument, true for step 3 and false for the others, and keep its position between the tip and the registration.

To check the failing case, suppose `desc_msg` is 100, `step` is 9 and the third guardian is null. Under the present lines `skill.GetSkillAt(2)` throws a `NullReferenceException`, `step` stays 9 and the following frame repeats it. Under the new lines the lookup returns null, step 9 calls `EndActor()` and returns, no tip is shown and `step` is not advanced. That is the same outcome step 3 already gives for a null first guardian.

For the ordinary case, take `desc_msg` 100 and `step` 7 with a second guardian whose skill and icon exist. Today a touch-up shows text 107 on the icon's collider, registers an Attack wait with a null job and moves `step` to 8. The new lines do exactly those things in that order. Step 3 with a full first slot likewise still shows 103, enables the collider, registers `frist_battle_callback_first_attack` and moves to 4.

Control flow needs one careful look. In the present steps a failed lookup calls `EndActor()` and returns from the whole update method. When the shared guided-use method fails, it returns to the step, which then reaches its `break`. For steps 3, 7 and 12 this comes to the same thing, provided the increment of `step` lives inside the shared method after the null check. If the increment stayed in the switch, an ended actor would still advance, so it has to move along with the registration.

The null comparison on the icon deserves care as well. `UI_SelectSkill_Icon` is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. The lookup returns the icon with that same static type, and every user compares it with `== null` exactly as now, so a destroyed icon is still treated as missing.

Nothing outside needs to follow. `FieldControl` holds a single guide through `SetBattleGuideCallback` and drives it through `ChangeBattleStateCallback`, for instance with `Step.PrepareNextSequence` and 1, and neither side of that contract moves. The callback method stays public with its present name and parameter. The only difference anyone can notice is that an empty second or third slot now ends the guide instead of throwing.

A test should pin both halves. With all three guardians present, it should walk the script and check the offsets 3, 4, 7, 8, 9 and 11, the anchor used for each, and that only step 3 switches the collider on. Then, with the second slot empty at step 7 and the third slot empty at steps 9, 10 and 12, it should check that the actor ends once, that no Attack wait is registered by the failing step, and that `step` does not move. A guardian with no skill at index 2 should give the same result in every slot.

@@ -192,6 +192,48 @@
 		}
 
 		/// <summary>
+		/// Finds the icon of the skill that the first battle teaches for `guardian`, which is the
+		/// one at skill index 2. Returns null if the guardian, the skill or its icon is missing;
+		/// callers then end the actor.
+		/// </summary>
+		private UI_SelectSkill_Icon FindGuideSkillIcon(Guardian guardian)
+		{
+			if (guardian == null)
+			{
+				return null;
+			}
+			Skill skillData = guardian.GetSkillAt(2);
+			if (skillData == null)
+			{
+				return null;
+			}
+			return UI_SelectSkill.instance.FindSkillIcon(skillData.thw());
+		}
+
+		/// <summary>
+		/// Asks the player to use the guardian's taught skill: shows text `desc_msg` +
+		/// `desc_offset` on the icon's collider, registers an Attack wait with `job` as its
+		/// follow-up, and moves `step` to the idle step. If there is no icon to point at, the actor
+		/// ends and `step` stays put. `enable_col` also switches the icon's collider on.
+		/// </summary>
+		private void StartGuidedSkillUse(Guardian guardian, int desc_offset, bool enable_col, TA_BattleGuideV2.callback_post_job job)
+		{
+			UI_SelectSkill_Icon skillIcon = this.FindGuideSkillIcon(guardian);
+			if (skillIcon == null)
+			{
+				this.EndActor();
+				return;
+			}
+			base.ShowTipGuide(this.desc_msg + desc_offset, skillIcon.col);
+			if (enable_col)
+			{
+				skillIcon.col.enabled = true;
+			}
+			this.RegisterCallback(FieldControl.Step.Attack, job);
+			this.step++;
+		}
+
+		/// <summary>
 		/// Follow-up to the first attack. For op 0, `CallbackFinalJob` has just hidden the tip, and
 		/// this method shows a new one on skill index 2 of the first-slot guardian, using text
 		/// `desc_msg` + 4 with the guardian's display name formatted in. If the guardian, skill or
@@ -202,18 +244,7 @@
 			if (op == 0)
 			{
 				Guardian skill = this.skill_selected.GetSlotGuardian(0);
-				if (skill == null)
-				{
-					this.EndActor();
-					return;
-				}
-				Skill skillData = skill.GetSkillAt(2);
-				if (skillData == null)
-				{
-					this.EndActor();
-					return;
-				}
-				UI_SelectSkill_Icon skillIcon = UI_SelectSkill.instance.FindSkillIcon(skillData.thw());
+				UI_SelectSkill_Icon skillIcon = this.FindGuideSkillIcon(skill);
 				if (skillIcon == null)
 				{
 					this.EndActor();
@@ -283,30 +314,9 @@
 				{
 					break;
 				}
-				Guardian skill = this.skill_selected.GetSlotGuardian(0);
-				if (skill == null)
-				{
-					this.EndActor();
-					return;
-				}
-				Skill skillData = skill.GetSkillAt(2);
-				if (skillData == null)
-				{
-					this.EndActor();
-					return;
-				}
-				UI_SelectSkill_Icon skillIcon = UI_SelectSkill.instance.FindSkillIcon(skillData.thw());
-				if (skillIcon == null)
-				{
-					this.EndActor();
-					return;
-				}
-				base.ShowTipGuide(this.desc_msg + 3, skillIcon.col);
 				// The icon's collider is enabled so the highlighted skill can be tapped. Step 4
 				// then idles until the Attack callback advances it.
-				skillIcon.col.enabled = true;
-				this.RegisterCallback(FieldControl.Step.Attack, new TA_BattleGuideV2.callback_post_job(this.frist_battle_callback_first_attack));
-				this.step++;
+				this.StartGuidedSkillUse(this.skill_selected.GetSlotGuardian(0), 3, true, new TA_BattleGuideV2.callback_post_job(this.frist_battle_callback_first_attack));
 				break;
 			}
 			// Idle: only `ChangeBattleStateCallback` moves this step to 5.
@@ -338,24 +348,9 @@
 				{
 					break;
 				}
-				Guardian skill = this.skill_selected.GetSecondSlotGuardian();
-				Skill skillData = skill.GetSkillAt(2);
-				if (skillData == null)
-				{
-					this.EndActor();
-					return;
-				}
-				UI_SelectSkill_Icon skillIcon = UI_SelectSkill.instance.FindSkillIcon(skillData.thw());
-				if (skillIcon == null)
-				{
-					this.EndActor();
-					return;
-				}
-				base.ShowTipGuide(this.desc_msg + 7, skillIcon.col);
 				// Registered with no follow-up job, so only `CallbackFinalJob` runs when the
 				// attack happens, moving step 8 to 9.
-				this.RegisterCallback(FieldControl.Step.Attack, null);
-				this.step++;
+				this.StartGuidedSkillUse(this.skill_selected.GetSecondSlotGuardian(), 7, false, null);
 				break;
 			}
 			case 8:
@@ -364,42 +359,28 @@
 			// to 9.
 			case 9:
 			{
-				Guardian skill = this.skill_selected.GetThirdSlotGuardian();
-				Skill skillData = skill.GetSkillAt(2);
-				if (skillData == null)
+				UI_SelectSkill_Icon skillIcon = this.FindGuideSkillIcon(this.skill_selected.GetThirdSlotGuardian());
+				if (skillIcon == null)
 				{
 					this.EndActor();
 					return;
 				}
-				UI_SelectSkill_Icon skillIcon = UI_SelectSkill.instance.FindSkillIcon(skillData.thw());
+				base.ShowTipGuide(this.desc_msg + 8, skillIcon.transform);
+				this.step++;
+				break;
+			}
+			case 10:
+			{
+				if (InputModule.SingleTouchUp() == null)
+				{
+					break;
+				}
+				UI_SelectSkill_Icon skillIcon = this.FindGuideSkillIcon(this.skill_selected.GetThirdSlotGuardian());
 				if (skillIcon == null)
 				{
 					this.EndActor();
 					return;
 				}
-				base.ShowTipGuide(this.desc_msg + 8, skillIcon.transform);
-				this.step++;
-				break;
-			}
-			case 10:
-			{
-				if (InputModule.SingleTouchUp() == null)
-				{
-					break;
-				}
-				Guardian skill = this.skill_selected.GetThirdSlotGuardian();
-				Skill skillData = skill.GetSkillAt(2);
-				if (skillData == null)
-				{
-					this.EndActor();
-					return;
-				}
-				UI_SelectSkill_Icon skillIcon = UI_SelectSkill.instance.FindSkillIcon(skillData.thw());
-				if (skillIcon == null)
-				{
-					this.EndActor();
-					return;
-				}
 				base.ShowTipGuide(this.desc_msg + 9, skillIcon.transform);
 				this.step++;
 				break;
@@ -418,22 +399,7 @@
 				{
 					break;
 				}
-				Guardian skill = this.skill_selected.GetThirdSlotGuardian();
-				Skill skillData = skill.GetSkillAt(2);
-				if (skillData == null)
-				{
-					this.EndActor();
-					return;
-				}
-				UI_SelectSkill_Icon skillIcon = UI_SelectSkill.instance.FindSkillIcon(skillData.thw());
-				if (skillIcon == null)
-				{
-					this.EndActor();
-					return;
-				}
-				base.ShowTipGuide(this.desc_msg + 11, skillIcon.col);
-				this.RegisterCallback(FieldControl.Step.Attack, null);
-				this.step++;
+				this.StartGuidedSkillUse(this.skill_selected.GetThirdSlotGuardian(), 11, false, null);
 				break;
 			}
 			// Idle until the third guided attack's callback moves the step to 14.
